Health, sun cost and card cooldown for the gift machine plant are fixed at 8000, 250 and 30 seconds, and the colorful card is always registered. Anyone who wants a different balance has to rebuild the plugin. Let players set these four things in the plugin's BepInEx config file, read once at game start. Untouched settings must give exactly today's plant. Out-of-range numbers should be brought to the nearest allowed value. The almanac entry must show the values in force and must not advertise a colorful card that is switched off; the log should mention that case.

The plant's balance is decided at compile time. The registration call receives MaxHealth, CardCooldown and SunCost directly, and these are constants of 8000, 30f and 250. The colorful card is registered unconditionally inside a try block. Nothing in these lines gives a player a way to influence any of it short of changing the source and building again.

The almanac text has the same numbers a second time, as literals: 8000, 250 and 30 are typed into the strings, and the first feature line opens with the words for colorful card. Even a developer who changes only a constant today gets a plant whose almanac entry contradicts it. Making the values adjustable without touching the text would turn that latent mismatch into something every player who uses the setting sees, so the text has to follow the settings as part of the same work.

BepInEx already offers what I need. The plugin derives from BasePlugin, which carries a Config object, and binding an entry returns either the value the player saved or the default I pass. The entry also takes a description and an allowed range, so the config file documents itself. A hand-written settings file or environment variables would only duplicate that.

I considered replacing the three constants with properties of the same names. Most reading code would compile unchanged, but a constant can also be used in places that demand one, such as a default parameter or an attribute, and I would have to check the rest of the program for that. Keeping MaxHealth, SunCost and CardCooldown as constants and treating them as defaults avoids the question. The values in force get their own static properties, initialised from those constants, so there is one source for each default.

I leave the gift cycle out on purpose. The component compares its timer with Core.GiftCycleSeconds and takes its lottery delay from another constant, so those are timing rules of the running plant and not inputs to registration. The third feature line keeps saying every 25 seconds, and that stays as it is today because GiftCycleSeconds is still 25f, though the lottery delay of 7 seconds makes a full cycle 32. The damage cap of 1000 in the second feature line is likewise a rule outside this request.

Reading the settings comes first in Load, before the Harmony patches are applied. The patches probably do not need these values, but this order means that no later step can ever observe a half-configured state. The values are copied out once and the setters are private, so a later change to the file has no effect until the next start. That fits, because registration itself happens once, and the descriptions tell the player that a restart is needed.

With an untouched config the result must be the same as today. Each default is the constant that is passed now, so the registration gets 8000, 30 and 250 in the same argument positions and with the same types. The almanac lines come out as 8000, 250 and 30 followed by the word for seconds, and the first feature line still begins with the colorful card. The only visible difference is that a config file with four entries exists after the first start.

Take a player who wants SunCost 100 and CardCooldown 7.5. Under the present lines there is nowhere to put these numbers, so the card costs 250 and recharges in 30 seconds, and the almanac says so. Under the new lines the registration receives 7.5 and 100, and the almanac shows 100 for the price and 7.5 seconds for the cooldown, while the health line remains at 8000.

Bad numbers need a defined outcome. A health of minus 5 makes no sense for a plant, so each numeric entry carries an accepted range: 1 to 1000000 for health, 0 to 10000 for sun, 0 to 600 seconds for cooldown. BepInEx clamps to the range when it loads a value, so minus 5 becomes 1 and a sun cost of 20000 becomes 10000. I prefer that to my own checks after reading, because the range is also written into the config file where the player can see it. Text that is not a number at all is handled by BepInEx's own parsing, which should fall back to the default.

The lower bounds of zero for sun and cooldown are a choice. A free card or one with no recharge is a plausible wish for a casual game, and I see no reason to forbid it in the plugin. Whether the registration library and the card UI behave well with a cooldown of exactly zero still has to be checked in the game; if they do not, raising that one bound is enough.

The cooldown is a float, and this matters for the text. Default formatting follows the system culture, so 7.5 could appear as 7,5 on some machines. I format it with the invariant culture and at most two decimals, which keeps the default as a plain 30 without a trailing fraction. The two integers have no decimals and can be interpolated directly.

For the colorful card, the existing try and catch stays exactly as it is in behaviour and simply runs only when the setting is on. When it is off, an info message says that the registration is skipped by configuration, so that nobody mistakes the absence of the card for the failure that the catch block warns about. The existing comment already states that the plant stays usable without the colorful card, so switching it off is safe by the file's own reckoning.

The almanac phrase depends on the setting and not on whether the registration succeeds. If the call throws, the text still mentions the colorful card, as it does today. Tying it to the outcome would alter the present behaviour for people who have configured nothing, and I do not want to mix that in. The rest of that feature line, about the tall-nut class and the immunity to crushing, is kept in both cases.

A check should pin down three starts. The first, with no config file, must give a plant and an almanac entry identical to today's. The second, with all four entries changed, must show the same numbers on the card and in the almanac, with no colorful card and the skip message in the log. The third, with a value beyond each range, must land on the nearest bound. The comments on the constants also have to say that they are defaults, since the present one claims that MaxHealth is what gets passed to the registration, and that stops being true.

@@ -1,18 +1,22 @@
 /*
  * Loads the plant's prefab and preview from an embedded asset bundle and registers them with
  * CustomizeLib as plant 5146, with a SunFlower base and GiftMachineComponent as its behaviour. It
- * also adds the id to the nut, tall-nut and uncrashable lists, registers a colorful card and sets
- * the almanac text. The constants here are shared by the component, the grid-snap helper and the
+ * also adds the id to the nut, tall-nut and uncrashable lists, registers a colorful card unless the
+ * config file turns it off, and sets the almanac text. Health, sun cost and card cooldown are read
+ * from the config file once per start, with the constants here as their defaults. The other
+ * constants are shared by the component, the grid-snap helper and the
  * Harmony patches, which all filter on PlantId. The two bundle scale properties are written once
  * here and read on every scale pass; if loading stops early they stay Vector3.one.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
 using CustomizeLib.BepInEx;
 using HarmonyLib;
 using Il2CppInterop.Runtime.Injection;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -37,16 +41,19 @@
     public const int ImitaterCardPlantId = 245;
 
     /// <summary>
-    /// Passed to the registration as the plant's health; the periodic full heal restores up to
-    /// whatever thePlantMaxHealth the game reports.
+    /// Default for <see cref="ConfiguredMaxHealth"/>, which is passed to the registration as the
+    /// plant's health; the periodic full heal restores up to whatever thePlantMaxHealth the game
+    /// reports.
     /// </summary>
     public const int MaxHealth = 8000;
 
     /// <summary>单次受击最大伤害（限制 TakeDamage）</summary>
     public const int DamageCapPerHit = 1000;
 
+    /// <summary>Default for <see cref="ConfiguredSunCost"/>.</summary>
     public const int SunCost = 250;
 
+    /// <summary>Default for <see cref="ConfiguredCardCooldown"/>, in seconds.</summary>
     public const float CardCooldown = 30f;
 
     /// <summary>礼物 Trigger → 回血 → 判定掉落（秒）</summary>
@@ -101,8 +108,63 @@
     /// <summary>预览 Bundle 根物体 localScale。</summary>
     public static Vector3 BundlePreviewRootLocalScale { get; internal set; } = Vector3.one;
 
+    /// <summary>
+    /// Health the plant is registered with. Like the three values below, it holds its default until
+    /// Load reads the config file and does not change afterwards.
+    /// </summary>
+    public static int ConfiguredMaxHealth { get; private set; } = MaxHealth;
+
+    /// <summary>Sun cost the card is registered with.</summary>
+    public static int ConfiguredSunCost { get; private set; } = SunCost;
+
+    /// <summary>Cooldown in seconds the card is registered with.</summary>
+    public static float ConfiguredCardCooldown { get; private set; } = CardCooldown;
+
+    /// <summary>Whether the plant is also registered as a colorful card.</summary>
+    public static bool ColorfulCardEnabled { get; private set; } = true;
+
+    /// <summary>
+    /// Reads the player's settings, creating the entries with today's defaults when they are
+    /// missing. Numbers outside the accepted range are clamped to its nearest end by BepInEx.
+    /// </summary>
+    private void BindSettings()
+    {
+        ConfiguredMaxHealth = Config.Bind(
+            "Plant",
+            "MaxHealth",
+            MaxHealth,
+            new ConfigDescription(
+                "礼盒机的韧性。修改后需重启游戏。",
+                new AcceptableValueRange<int>(1, 1000000))).Value;
+
+        ConfiguredSunCost = Config.Bind(
+            "Card",
+            "SunCost",
+            SunCost,
+            new ConfigDescription(
+                "礼盒机卡片的阳光价格。修改后需重启游戏。",
+                new AcceptableValueRange<int>(0, 10000))).Value;
+
+        ConfiguredCardCooldown = Config.Bind(
+            "Card",
+            "CardCooldown",
+            CardCooldown,
+            new ConfigDescription(
+                "礼盒机卡片的冷却时间（秒）。修改后需重启游戏。",
+                new AcceptableValueRange<float>(0f, 600f))).Value;
+
+        ColorfulCardEnabled = Config.Bind(
+            "Card",
+            "ColorfulCard",
+            true,
+            "是否将礼盒机注册为彩卡。修改后需重启游戏。").Value;
+    }
+
     public override void Load()
     {
+        // Read first, so that every later step sees the final values.
+        BindSettings();
+
         // Applies every [HarmonyPatch] class in this assembly, including the damage cap, sun block
         // and snap postfixes.
         var harmony = Harmony.CreateAndPatchAll(Assembly.GetExecutingAssembly());
@@ -152,9 +214,9 @@
             0f,
             0f,
             0,
-            MaxHealth,
-            CardCooldown,
-            SunCost);
+            ConfiguredMaxHealth,
+            ConfiguredCardCooldown,
+            ConfiguredSunCost);
 
         // Each Contains check keeps a second Load from adding a duplicate entry.
         if (!CustomCore.TypeMgrExtra.IsNut.Contains((PlantType)PlantId))
@@ -172,28 +234,40 @@
             CustomCore.TypeMgrExtra.UncrashablePlants.Add((PlantType)PlantId);
         }
 
-        // A failure here is only logged as a warning; the plant stays usable without the colorful
-        // card.
-        try
-        {
-            CustomCore.RegisterCustomCardToColorfulCards((PlantType)PlantId, 1);
-            Log.LogInfo("[GiftMachine] 已注册为彩卡植物。");
-        }
-        catch (Exception ex)
-        {
-            Log.LogWarning($"[GiftMachine] 注册彩卡失败（可忽略）：{ex.Message}");
-        }
+        if (ColorfulCardEnabled)
+        {
+            // A failure here is only logged as a warning; the plant stays usable without the
+            // colorful card.
+            try
+            {
+                CustomCore.RegisterCustomCardToColorfulCards((PlantType)PlantId, 1);
+                Log.LogInfo("[GiftMachine] 已注册为彩卡植物。");
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning($"[GiftMachine] 注册彩卡失败（可忽略）：{ex.Message}");
+            }
+        }
+        else
+        {
+            Log.LogInfo("[GiftMachine] 已按配置跳过彩卡注册。");
+        }
+
+        // The almanac shows the values in force. The invariant culture keeps the decimal point the
+        // same on every system.
+        string cooldownText = ConfiguredCardCooldown.ToString("0.##", CultureInfo.InvariantCulture);
+        string colorfulCardText = ColorfulCardEnabled ? "彩卡，" : "";
 
         CustomCore.AddPlantAlmanacStrings(
             PlantId,
             "礼盒机",
             "<color=#3D1400>作者：</color><color=red>示例作者</color>\n\n" +
-            "<color=#3D1400>韧性：</color><color=red>8000</color>\n" +
-            "<color=#3D1400>价格：</color><color=red>250</color>\n" +
-            "<color=#3D1400>冷却：</color><color=red>30 秒</color>\n" +
+            $"<color=#3D1400>韧性：</color><color=red>{ConfiguredMaxHealth}</color>\n" +
+            $"<color=#3D1400>价格：</color><color=red>{ConfiguredSunCost}</color>\n" +
+            $"<color=#3D1400>冷却：</color><color=red>{cooldownText} 秒</color>\n" +
             "<color=#3D1400>融合：</color><color=red>惊喜黄金罐子（底座） + 惊喜礼盒</color>\n\n" +
             "<color=#3D1400>特点：</color>\n" +
-            "<color=red>①彩卡，高坚果类，自身免疫碾压</color>\n" +
+            $"<color=red>①{colorfulCardText}高坚果类，自身免疫碾压</color>\n" +
             "<color=red>②单次受到伤害不超过 1000（限伤）</color>\n" +
             "<color=red>③每 25 秒回满血并抽奖：</color>\n" +
             "<color=red>50% 惊喜礼盒卡</color>\n" +
